When the cockpit raises a warning, the manager receives the warning's text, starts a timer and then does nothing with the text, so no display in the cockpit can show what is being said. Other components should be able to read the warning that is currently up and be told when it appears, is replaced or expires. Each warning should stay current for its full display time, even when it interrupts an earlier one. At present an interrupted timer leaves its elapsed time behind, which would cut the next warning short. Existing calls must keep working unchanged.

DisplayWarning takes a message and never reads it. The body stops every coroutine on the component and starts ResetWarningAfterTime with displayTime, which is 3f. That coroutine counts currentTime up to waitTime and sets it back to zero, and that is all the timer achieves. Its name promises to reset a warning, but no warning is stored anywhere in it, so there is nothing to reset. The timing half of the job exists and the half that another component could use does not.

The manager already tells the rest of the cockpit about its state through plain delegate fields. OnAwake gives each one an empty delegate so it can be invoked without a check, and SirenAudio and HandMovement subscribe to two of them. A warning text belongs in the same scheme: one more delegate, carrying a string, and a public property with a private setter. A component that subscribes in the middle of a warning can read the property, and one already listening hears each change.

I considered giving the manager a reference to a text element and writing to it directly. That would tie it to one display and demand scene wiring before DisplayWarning could run safely. Notifying listeners leaves the choice of display open, and a scene with no listener still behaves, because the empty delegate absorbs the call. DisplayWarning keeps its signature, so whatever calls it today still compiles, and the voice calls made by EjectOxygen and JettisonFuelPods probably reach it with their text and need no change either.

The timer needs care once a visible text hangs on it. StopAllCoroutines abandons the running coroutine at its yield, so the assignment after the loop never happens and currentTime keeps whatever had built up. Take a first warning at 0 seconds and a second at 2 seconds. Under the present lines the second coroutine enters its loop with currentTime near 2 and finishes after about 1 more second. That has no visible effect now, but it would take the second text down at roughly 3 seconds when it should last until about 5.

Setting currentTime to zero at the head of the coroutine fixes this for every start, whether the previous run finished or was cut off, and makes the assignment after the loop redundant. That spot is where the message should be cleared instead. With the same two warnings, the property then holds the first text until 2 seconds, the second from 2 to about 5, and null after that. Listeners get three calls: first text, second text, null. There is no null between the two texts, because the abandoned coroutine never reaches its end.

Null stands for no warning, and the property comment has to say so, since a listener writing to a label must decide what to do with it. The setter skips the notification when the value is equal to the stored one. Repeating the same warning while it is up therefore restarts the 3 seconds without announcing the text again, which suits something that reports changes. Passing null to DisplayWarning simply clears the current text, which seems a fair reading of it.

One inherited limitation remains. OnAwake assigns the delegates outright, so a handler attached before it runs is lost, exactly as with the others. I keep the new one consistent with that behaviour, since treating it differently would surprise anyone who knows the existing fields. The comment at the top of the file counts three such events, so that count has to become four, and the summary should mention the current warning as well.

A test should pin down the overlap above all: raise one warning, raise another part of the way through, and check that the second lasts the full display time from its own start. It should also check that a single warning yields exactly two notifications, the text and then null, that the property already matches the value when the listener runs, and that repeating a text extends it silently.

@@ -4,8 +4,9 @@
  * exceeds maxMinigameDuration or when the warning value reaches its cap. In ReadyToEnd it counts
  * down the delay set by the last button action, then ends once the camera allows it and starts the
  * cow sequence. The warning value lights warning lamps by threshold, notifies listeners and sets
- * the player animator's speed. OnAwake sets the three events to empty delegates, which replaces
- * any handler added earlier.
+ * the player animator's speed. The text of the latest warning stays current for a fixed time, and
+ * listeners are told when it changes or clears. OnAwake sets the four events to empty delegates,
+ * which replaces any handler added earlier.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -72,6 +73,7 @@
             WarningLevelIncreased = (value) => { };
             OnLockControls = () => { };
             OnMinigameEnd = () => { };
+            WarningMessageChanged = (message) => { };
         }        
 
         void LateUpdate()
@@ -110,6 +112,37 @@
         public System.Action OnLockControls;
 
         public System.Action OnMinigameEnd;
+
+        /// <summary>
+        /// Gets the new warning text when it changes, or null when the warning has expired.
+        /// </summary>
+        public System.Action<string> WarningMessageChanged;
+
+        string _warningMessage;
+
+        /// <summary>
+        /// Text of the warning currently up, or null when there is none.
+        /// </summary>
+        public string WarningMessage
+        {
+            get
+            {
+                return _warningMessage;
+            }
+
+            private set
+            {
+                // Repeating the current warning is no change for listeners.
+                if (_warningMessage == value)
+                {
+                    return;
+                }
+
+                _warningMessage = value;
+
+                WarningMessageChanged(_warningMessage);
+            }
+        }
 
         public List<WarningLight> warningLightS2;
         public List<WarningLight> warningLightS3;
@@ -195,11 +228,15 @@
         }
 
 
+        /// <summary>
+        /// Makes message the current warning for displayTime seconds, replacing any earlier one.
+        /// </summary>
         public void DisplayWarning(string message)
         {
             // Stops every coroutine on this component, including any earlier reset timer, before
             // starting a new one.
             StopAllCoroutines();
+            WarningMessage = message;
             StartCoroutine(ResetWarningAfterTime(displayTime));
         }
 
@@ -215,13 +252,16 @@
         public enum Voice { cargodoors, daisy, depressurisation, flightsafe, lifesupport, primaryfuel, ventingo2 };
         IEnumerator ResetWarningAfterTime(float waitTime)
         {
+            // A timer stopped early leaves its elapsed time behind, so every run starts from zero.
+            currentTime = 0f;
+
             while (currentTime < waitTime)
             {
                 currentTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
 
-            currentTime = 0f;
+            WarningMessage = null;
         }
 
         void EndMinigame()
